A beacon keeps an enemy marked as detected after that enemy can no longer be its target. If a detected player switches to the beacon's team, or their avatar or its transformation goes away while they are in range, the Detected entry stays, because only leaving range as an opponent ends it. The beacon then goes on reporting a teammate or someone who is no longer there. A detection should last only while the avatar exists, is on the opposing team and is within range. Entering and leaving range should keep working as they do now.

ProcessBeaconDetection walks every beacon the beacon query returns and, for each, every avatar the enemy query returns. All the work for an avatar sits behind one test, enemyAvatar.team != team. Inside it the code looks up the Detected row for the beacon and enemy pair, compares the squared distance with detectionRangeSq, adds a row on entering range and hands the row to the deferred deleter on leaving it.

The trouble is that the team test guards the removal as well as the creation. A row is created while the avatar is an opponent, but the only branch here that ends it is reachable only while the avatar is still an opponent. Once the avatar is on the beacon's own team, the code neither looks the row up nor asks whether it should still exist. Walking out of range does not help either, since the distance is never computed for a teammate.

There is a second way to get stuck, with the same root. The removal branch runs only for avatars that the enemy query hands over, and that query needs both an Avatar and a Transformation. If either component goes away while the row exists, the pair is never visited again. Nothing in this pass starts from the Detected rows themselves, so such a row waits until the whole beacon is taken down by RemoveBeacon, which clears everything for that beacon. Some death or disconnect handling elsewhere may clean up part of this; that still has to be checked, but the pass should be right without relying on it.

Take a beacon with id 7 on team A, a detectionRangeSq of 400, and an opponent with id 12 standing 10 units away. The squared distance is 100, so a row is added, say with id 31. Now avatar 12 moves to team A. Under the present lines the team test is false and row 31 stays, at 10 units and equally at 30 units, where the squared distance of 900 is well past the limit. Under the new lines the lookup returns 31, isDetectable is false because the teams match, and 31 goes to the deleter.

For the second case, keep beacon 7 and row 31, but let avatar 12 lose its components while avatars 3 and 15 remain. At present the enemy query yields 3 and 15, neither matches the row, and 31 survives. With the change, presentAvatars holds 3 and 15 once the enemy query has finished. The row names beacon 7 and an avatar outside that set, so it is removed.

For the team switch I fold the team test into the condition that decides about the row, instead of leaving it around the whole block. A row is then added when isDetectable is true and none exists, and removed when isDetectable is false and one does. Leaving range and changing sides become the same event, and both go through the deferred deleter already in use. The alternative is an else branch on the team test with its own lookup, but that repeats the First call and leaves two places that must agree on when a detection ends.

Missing avatars need something different, because no callback ever runs for them. I record every avatar id the enemy query returns for the current beacon and afterwards drop that beacon's rows whose naked id is not among them. The set includes teammates on purpose: their rows are already handled by the deferred path, and leaving them out would have both mechanisms act on the same row in the same pass. The set is created once per pass and cleared at the start of each beacon, which avoids an allocation per beacon.

The sweep uses RemoveAll on the detected table, the same call RemoveBeacon makes to clear a beacon's rows straight away. I would prefer to defer it too, but the predicate receives only the Detected value and not the row id the deleter needs. Calling First repeatedly would not work either, because a deferred row would probably still be found by the next call and the loop would never finish. Removing immediately should be safe at that point: the enemy query for the beacon is over, and the queries on the stack read Transformation, Beacon and Avatar components, not Detected.

I keep the sweep limited to the beacon being processed. A single sweep over the whole table at the end looks simpler, but a beacon whose own avatar is missing is not returned by the beacon query, and its rows would all vanish because nobody vouched for them. Whether such a beacon should keep its detections is a separate question, so its rows stay exactly as they are today, and the summary on the method says so.

The cost is modest. Teammates now go through the First lookup and the distance check that only opponents paid for before, and each beacon adds one pass over the detected table. That lookup already happens once per beacon and opponent, so this is the same kind of work, and I don't think it justifies an index.

Nothing changes for callers. ProcessBeaconDetection is invoked from a wrapper lambda with the game state and the two queries, and RemoveBeacon is passed the beacon id and its four deleters; both keep their parameters. What becomes visible is only that stale rows go away. The range comparison stays inclusive, so an opponent at exactly the limit is still detected, and a new row gets the same beacon, pry and naked values as before.

A test should pin down both endings and the things that must not move. An opponent in range gets one row and still has only that one after a second pass. Switching that avatar to the beacon's team removes the row once deferred deletions are applied, and switching back in range creates a fresh one. Removing the avatar or its transformation drops the row in the next pass, while another opponent's row at the same beacon survives. With two beacons covering the same opponents, clearing the set between them must not cost either beacon a valid row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Debug;
 using BEPUutilities;
@@ -97,50 +98,65 @@
 
         // Beacons
 
+        /// <summary>
+        /// Brings each beacon's Detected rows in line with the avatars around it. A row stands for
+        /// an opposing-team avatar inside the beacon's range and ends when that avatar leaves
+        /// range, joins the beacon's team or no longer exists. Beacons that queryBeacon does not
+        /// return keep their rows as they are.
+        /// </summary>
         static void ProcessBeaconDetection(GameState gamestate,
             ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components2cc<Transformation, Beacon>.Entity2JoinTo1By2<GameStateTables>.E2Components1c<Avatar>.Prepared queryBeacon,
             ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components2cc<Avatar, Transformation>.Prepared queryEnemy)
         {
             // Deletions are deferred so detections can be removed while the detected table is
-            // being searched.
+            // being searched. The one exception is the sweep for missing avatars, which runs once
+            // the search for a beacon is over.
             var deleter = gamestate.tables.GetDeferredDeleter(gamestate.tables.detected);
+
+            // Every avatar that queryEnemy returns for the current beacon, teammates included.
+            // An avatar that is absent from it can no longer be detected.
+            var presentAvatars = new HashSet<ulong>();
 
             queryBeacon.Exec(gamestate, gamestate.tables, gamestate.tables,
                 (GameState gs, ulong beaconID, ref Transformation beaconTransform, ref Beacon beacon, ulong avatarID, ref Avatar avatar) =>
                 {
+                    presentAvatars.Clear();
+
                     var team = avatar.team;
                     var position = beaconTransform.position;
                     var detectionRangeSq = beacon.detectionRangeSq;
 
                     queryEnemy.Exec(gamestate, gs.tables, (GameState gs2, ulong enemyID, ref Avatar enemyAvatar, ref Transformation transform) =>
                     {
-                        // Only opposing-team avatars are tracked. Each beacon and enemy pair has
-                        // at most one Detected row, added on entering range and removed on leaving
-                        // it.
-                        if (enemyAvatar.team != team)
+                        presentAvatars.Add(enemyID);
+
+                        // Each beacon and enemy pair has at most one Detected row. Teammates are
+                        // looked up as well, because an avatar may have been detected before it
+                        // joined the beacon's team.
+                        var detectedID = gs2.tables.detected.First((Detected c) => c.beacon == beaconID && c.naked == enemyID);
+                        // detectionRangeSq is compared with the squared distance, so it must
+                        // already be stored squared.
+                        var isInRange = (position - transform.position).LengthSquared() <= detectionRangeSq;
+                        var isDetectable = enemyAvatar.team != team && isInRange;
+
+                        if (isDetectable && detectedID == 0)
                         {
-                            var detectedID = gs2.tables.detected.First((Detected c) => c.beacon == beaconID && c.naked == enemyID);
-                            // detectionRangeSq is compared with the squared distance, so it must
-                            // already be stored squared.
-                            var isInRange = (position - transform.position).LengthSquared() <= detectionRangeSq;
-
-                            if (isInRange && detectedID == 0)
+                            detectedID = gs2.tables.gameEntity.Next();
+
+                            gs2.tables.detected.Add(detectedID, new Detected
                             {
-                                detectedID = gs2.tables.gameEntity.Next();
-
-                                gs2.tables.detected.Add(detectedID, new Detected
-                                {
-                                    beacon = beaconID,
-                                    pry = avatarID,
-                                    naked = enemyID
-                                });
-                            }
-                            else if (!isInRange && detectedID > 0)
-                            {
-                                deleter.Delete(detectedID);
-                            }
+                                beacon = beaconID,
+                                pry = avatarID,
+                                naked = enemyID
+                            });
+                        }
+                        else if (!isDetectable && detectedID > 0)
+                        {
+                            deleter.Delete(detectedID);
                         }
                     });
+
+                    RemoveMissingAvatarDetections(gs, beaconID, presentAvatars);
                 });
         }
 
@@ -153,6 +169,15 @@
 
             // Detections tied to this beacon are removed straight away rather than deferred.
             gs.tables.detected.RemoveAll((Detected c) => c.beacon == beaconID);
+        }
+
+        /// <summary>
+        /// Removes the beacon's detections of avatars that are not in presentAvatars. No query
+        /// visits those avatars any more, so their rows would otherwise stay with the beacon.
+        /// </summary>
+        static void RemoveMissingAvatarDetections(GameState gs, ulong beaconID, HashSet<ulong> presentAvatars)
+        {
+            gs.tables.detected.RemoveAll((Detected c) => c.beacon == beaconID && !presentAvatars.Contains(c.naked));
         }
 
         // Mega cards
